A stop-motion sprite can be paused, but there is no way to pick it up again. Today pauseAnimation keeps the current frame and the frame order, but the only way to continue is startAnimation. That rebuilds the frame order, which reshuffles a random animation, and announces playback as begun again to the message receiver. It also waits a whole frame interval, however much of it had already passed. A paused animation should be able to continue from the frame it was on, keeping the same order and the rest of the interrupted interval, without new begin or end messages. Callers should also be able to tell whether it is playing or paused.

The component drives a UISprite by scheduling nextAnimation with Invoke every mFrameTime seconds. pauseAnimation is only a CancelInvoke with no name. Its own comment says it leaves currentFrame and the index list untouched. That is half of a pause/resume pair. The state needed to continue is kept on purpose, but nothing reads it back, because no method reschedules nextAnimation without going through startAnimation.

Going through startAnimation is the wrong tool for resuming. It calls makeIndexList, which clears the list and, when mRandomAnimation is set, shuffles it again, so a random animation comes back in a different order. It also sends stopMotionBegan to the message receiver. The receiver is a frame object that reacts to that message and to stopMotionEnded, so a resume that looks like a fresh start would confuse it. Finally it waits a full mFrameTime before the next frame, whatever part of the interrupted interval had already passed.

What I want is a public resumeAnimation next to pauseAnimation. It continues from the same currentFrame and the same indexList after only the remaining part of the interval. It sends no message. I also want two read-only properties, isPlaying and isPaused, so callers can tell the states apart. Until now the class has had no notion of "playing" at all. Pending Invokes were its only state.

To know the remaining time I need to record when the next frame is due. Two places schedule nextAnimation: startAnimation for the first frame and the end of nextAnimation for every later one. At both I set mNextFrameAt to Time.time plus mFrameTime, just before the Invoke. I use Time.time rather than unscaled time because Invoke runs on scaled time. The two clocks then agree, including under a changed timeScale. pauseAnimation turns that into mPausedRemain = Mathf.Max(0, mNextFrameAt - Time.time). The clamp covers a pause in the same frame in which the Invoke was already due. resumeAnimation clears mIsPaused, sets mNextFrameAt to now plus the remainder, and invokes nextAnimation with that delay. Later frames then go back to the normal mFrameTime spacing through nextAnimation's own rescheduling.

I thought about a small helper that both records the due time and calls Invoke. But the Invoke in startAnimation sits in a spot I would rather not rewrite, so I set the field inline at each call site instead. That adds only three lines, and each scheduling site stays readable on its own.

The flags follow a simple life cycle. startAnimation sets mIsPlaying true and mIsPaused false once it gets past the callAwake check, and I set these after the stopMotionBegan message goes out. A receiver that queries the sprite from inside that message then does not yet see it playing. stopAnimation sets both false right after its CancelInvoke and before stopMotionEnded is sent, so a receiver there already sees it stopped. It is also the path nextAnimation takes when a non-repeating run goes past the last frame, so a finished animation reports itself as neither playing nor paused. isPlaying returns mIsPlaying && !mIsPaused. A paused animation is still "in a run", but callers asking whether frames are advancing should get false.

Several edge cases need care. Pausing twice must not overwrite the saved remainder with a smaller one, so pauseAnimation only records it when mIsPlaying is true and mIsPaused is false. Resuming twice must not schedule two nextAnimation calls, so resumeAnimation returns at once unless mIsPaused is set. After the first resume that flag is false. Resuming a stopped animation does nothing, because stopAnimation clears mIsPaused and has already cleared the index list, which resuming would otherwise index into. Pausing while startAnimation is still retrying because Awake has not finished cancels that retry, as it does today. mIsPlaying is not yet true at that point, so nothing is marked paused, and the caller has to call startAnimation again. I state this in the comment rather than adding a third "pending start" state.

The Invoke-based design and the existing behaviour stay otherwise untouched. pauseAnimation still cancels every pending Invoke. stopAnimation still clears the list and sends stopMotionEnded. startAnimation still rebuilds the list and sends stopMotionBegan. No message names change, and none are added. SendMessage requires a receiver by default, so a new message name would log errors on any receiver that lacks a handler.

Here is an example with the tile decay setup: frameTime 0.17 and isRepeat true. Suppose a frame is shown at Time.time 10.00, so mNextFrameAt is 10.17, and pauseAnimation is called at 10.05. mPausedRemain becomes 0.12. Under the present code the only way on is startAnimation. Called at 12.00, it rebuilds the list and sends stopMotionBegan again, and the next frame appears at 12.17. With resumeAnimation at 12.00 the next frame appears at 12.12, with no message and with the same indexList. From there frames go on every 0.17 seconds.

With mRandomAnimation set and three frames, suppose the current order is 2, 0, 1 and playback is paused on its second entry. Today startAnimation produces a new shuffle, perhaps 1, 2, 0, and carries on from whatever slot currentFrame points at in that new list. After the change, resumeAnimation keeps 2, 0, 1 and the next frame shown is 1. Across the pause the loop shows each frame exactly once, as the shuffle intends.

A test should pin these down. isPlaying is true and isPaused false after startAnimation. After pauseAnimation, isPaused is true and isPlaying false. After resumeAnimation, the next spriteName change comes after the saved remainder, not a full frameTime, and keeps the same index order. A second resumeAnimation produces no extra frame step. resumeAnimation after stopAnimation, or after a non-repeating run ends, changes nothing and sends no message. The receiver gets no stopMotionBegan or stopMotionEnded from pause or resume.

The class header comment lists what the component tells its receiver, so I extend it to say that pause holds the frame, that resume continues after the rest of the interval, and that neither sends a message. The pauseAnimation comment now points to resumeAnimation and notes that a start still waiting on Awake is dropped rather than held.

@@ -4,7 +4,9 @@
  * nextAnimation. nextAnimation then schedules itself with Invoke every frameTime seconds, taking
  * the name from currentSpriteName and resizing the sprite at each step. frameCount and
  * randomAnimation are read when the list is built, so set them before startAnimation. The optional
- * message receiver is told when playback begins and ends.
+ * message receiver is told when playback begins and ends. pauseAnimation holds the current frame
+ * and resumeAnimation carries on from it after the rest of the interrupted interval, keeping the
+ * same frame order; neither of them sends a message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	int mForceHeight;
 	
 	bool mRandomAnimation;
+
+	bool mIsPlaying;					// 재생 중 (일시정지 포함)
+	bool mIsPaused;						// 일시정지 상태
+	float mNextFrameAt;					// 다음 FRAME 예정 시각 (Time.time)
+	float mPausedRemain;				// 일시정지 시 남은 FRAME 간격
 
 	GameObject mMessageReceiver;		// 재생 관련 메시지를 받을 오브젝트
 
@@ -101,6 +108,20 @@
 		set { mForceHeight = value; }
 	}
 
+	/// <summary>
+	/// True while frames are advancing; false when stopped, finished or paused.
+	/// </summary>
+	public bool isPlaying{
+		get { return mIsPlaying && !mIsPaused; }
+	}
+
+	/// <summary>
+	/// True after pauseAnimation stopped a running animation, until resume, start or stop.
+	/// </summary>
+	public bool isPaused{
+		get { return mIsPaused; }
+	}
+
 	public bool randomAnimation{
 		set { mRandomAnimation = value; }
 	}
@@ -127,6 +148,9 @@
 			mMessageReceiver.SendMessage("stopMotionBegan");
 		}
 		
+		mIsPlaying = true;
+		mIsPaused = false;
+		mNextFrameAt = Time.time + mFrameTime;
 		makeIndexList();
 		
 		this.Invoke("nextAnimation", mFrameTime);
@@ -165,14 +189,36 @@
 	public void pauseAnimation()
 	{
 		// CancelInvoke with no name stops the pending nextAnimation and any startAnimation retry,
-		// and keeps currentFrame and the index list as they are.
+		// and keeps currentFrame and the index list as they are so resumeAnimation can go on from
+		// them. A start still waiting on Awake is dropped, not held; call startAnimation again.
 		this.CancelInvoke();
+
+		if (mIsPlaying && !mIsPaused)
+		{
+			mIsPaused = true;
+			mPausedRemain = Mathf.Max(0.0f, mNextFrameAt - Time.time);
+		}
+	}
+
+	public void resumeAnimation()
+	{
+		// Only a paused animation resumes: it waits what was left of the interrupted interval and
+		// then continues from the same frame, without telling the message receiver again.
+		if (!mIsPaused)
+			return;
+
+		mIsPaused = false;
+		mNextFrameAt = Time.time + mPausedRemain;
+		this.Invoke("nextAnimation", mPausedRemain);
 	}
 	
 	
 	public void stopAnimation()
 	{
 		this.CancelInvoke();
+
+		mIsPlaying = false;
+		mIsPaused = false;
 		
 		indexList.Clear();
 		
@@ -215,6 +261,7 @@
 		}
 		
 		// 다시 예약
+		mNextFrameAt = Time.time + mFrameTime;
 		this.Invoke("nextAnimation", mFrameTime);
 	}
 
